When several sites share one web.config, the installer can read the wrong site's settings. The first site entry on the application's path that accepts any host wins, even if a later entry names exactly the host this application is bound to. Looking up a virtual path provider can likewise return a folder belonging to another site.

Each application should get the entry that fits its bindings best, using the host in siteUrl to choose between entries that accept any host. Providers should come only from that site or the shared ones, otherwise null. Site entries without a usable siteUrl, and host entries without a name, should be ignored rather than cause a failure.

GetSiteNode decides which site entry of a shared web.config belongs to an application, so the settings read from that entry depend on it. Today it walks the lormevex:site nodes in file order and returns the first one that passes two yes-or-no checks: the path in siteUrl must equal ApplicationName, and the hosts must match a binding. A boolean cannot say that one match is better than another, and that is the root of the problem.

The host check makes this worse. IsMatchOnSiteHosts returns true as soon as the host list contains "*", before it looks at a single binding. GetHostsFromConfiguration adds "*" itself when a site names no hosts, so a site with no siteHosts section accepts every application on the same path. If it stands first in the file, it hides every more precise entry after it.

Take a file with two root sites. The first has a siteUrl on host alpha and no siteHosts; the second has a siteUrl on host beta and a siteHosts entry named beta. For an application with an empty ApplicationName and one binding on host beta, the first node's path is "/" and trims to an empty string, so the path check passes, and the "*" default passes the host check. Alpha's node is returned. An installer that goes on from there is probably working with alpha's database while the user has picked beta.

The smallest remedy is two passes, named hosts first and wildcards second. That settles the example above, but not the case where neither site names any hosts. There both entries are wildcards and the first would still win, although one siteUrl carries the very host the application is bound to. So I prefer a small ordered scale: no match, any host, any host with a siteUrl that fits a binding, and a named host. One loop then keeps the best node seen so far, and the order of preference is written down in one place.

With that scale, alpha's node in the example rates AnyHost, because no binding has host alpha, and beta's rates NamedHost, so beta's node is returned. If I remove the siteHosts section from beta, alpha still rates AnyHost while beta rates AnyHostWithSiteUrl, and beta wins again. The comparison is strictly greater, so between equal ratings the earlier node stays. A file with a single wildcard site therefore gives the same node as now.

A site may list both "*" and a real host. Today the "*" answers first and the real name is never considered. I want the names compared before the wildcard is consulted, with "*" itself left out of that comparison, so that such a site rates as a named match for its own host and still accepts the others.

I do not want to loosen what counts as a match. One could argue that a binding without a host header receives every host and should fit a site that names one. But when another web site on the same folder has the specific binding, that entry belongs to the other site, and guessing would bring back the very mistake I am removing. Such an application still gets no node from GetSiteNode, and SiteConfigNode probably reports that as an error, as it does now.

Comparing all candidates has a consequence. The present loop stops at the first match, so a broken entry further down does no harm. A loop that reads on would reach it, and new Uri on a missing or relative siteUrl throws. An application that works today would fail because of somebody else's entry. So the address has to be read in a tolerant way: a node with no siteSettings, no siteUrl or an address that is not absolute is passed over.

This also changes what happens when the broken entry comes first. At present it throws out of IsMatchOnAppPath and blocks every application in the file; afterwards the remaining sites can still be found. If the broken entry is the application's own, the outcome becomes "no matching node" instead of a null reference or URI format error, which is a more honest description of the situation.

The same reasoning applies to the host list. An add element without a name attribute makes GetHostsFromConfiguration fail on Attributes["name"].Value, and that list is now read for every site on the path. Selecting the name attributes directly ignores such elements and removes the nested null check. The price is that a siteHosts section holding only nameless entries counts as empty and falls back to "*". I accept that, because the method already treats an empty section this way.

The provider lookup in GetVppPhysicalPath has a sibling fault. It looks under the current site node first, which is right, but then searches the whole document with "//", and that includes the other sites. If alpha has a provider "Files" at D:\Alpha, beta has none and no shared one exists, asking for "Files" on behalf of beta gives D:\Alpha. Choosing the right site node would not cure that, so the second search has to exclude any virtualPath with a site ancestor. The same call then gives null, while a provider placed outside all sites is still found.

Some callers may have leaned on that accident, and for them null is a visible change. I still think it is correct: a missing provider can be handled, whereas a folder of another site can be written to without anyone noticing. The comment on the method should state the null result. The virtual name goes into the expression exactly as before, so the existing remark about single quotes remains true and stays.

One difference inside the matching deserves a look in the subclasses. Bindings is now read for wildcard sites as well, where the early return used to skip it. It is an ordinary list for the named-host comparison already, so this should be harmless, but each implementation probably needs a check that it never returns null. The public and protected signatures stay as they are, and the static members that the program calls on IIS6.WebApplication have nothing to do with the private methods that change.

Tests can use a small concrete subclass with a fixed path, name and binding list over a temporary web.config. They should pin down that a named host beats an earlier wildcard, that siteUrl decides between two wildcards, that file order decides between equals, that host comparison ignores case, and that a named site with no fitting binding is not chosen. Further cases should place a site without siteUrl before and after the right one, and ask for a provider that is the site's own, shared, and present only in another site.

@@ -31,6 +31,11 @@
 		private XmlNode _siteSettingsConfigNode;
 		private XmlNode _connectionStringNode;
 
+		/// <summary>
+		/// The name in the lormevex:siteHosts section that stands for every host.
+		/// </summary>
+		private const string AnyHostName = "*";
+
 
 		#endregion
 
@@ -213,7 +218,9 @@
 
 
         /// <summary>
-        /// Gets the &gt;site&lt; node for the current site.
+        /// Gets the &gt;site&lt; node for the current site. When several sites in the web.config
+        /// file fit the application path, the one whose hosts fit the bindings of this application
+        /// best is used.
         /// </summary>
         public XmlNode SiteConfigNode
         {
@@ -332,18 +339,24 @@
         }
 
         /// <summary>
-        /// Gets the VPP physical path for the provided VPP name.
+        /// Gets the VPP physical path for the provided VPP name. Returns null when neither this site
+        /// nor the providers shared by all sites have a provider with that name.
         /// </summary>
         /// <param name="vppName"></param>
         /// <param name="expandEnvironmentVariables"></param>
         public string GetVppPhysicalPath(string vppName, bool expandEnvironmentVariables)
         {
             InitWebConfig();
-            // A provider of this site node comes first; else the first one in the whole document,
-            // such as one of the section's providers that all sites share. The name is inserted
-            // unescaped, so a value containing a single quote breaks the expression.
-            string vppXPath = string.Format("lormevex:virtualPath/lormevex:providers/lormevex:add[@virtualName = '{0}']", vppName);
-            XmlNode vpp = SiteConfigNode.SelectSingleNode(vppXPath, _webConfigNs) ?? SiteConfigNode.SelectSingleNode("//" + vppXPath, _webConfigNs);
+            // A provider of this site node comes first; else the first one outside all site nodes,
+            // such as one of the section's providers that all sites share. A provider that belongs
+            // to another site is never used. The name is inserted unescaped, so a value containing
+            // a single quote breaks the expression.
+            string vppXPath = string.Format("lormevex:providers/lormevex:add[@virtualName = '{0}']", vppName);
+            XmlNode vpp = SiteConfigNode.SelectSingleNode("lormevex:virtualPath/" + vppXPath, _webConfigNs);
+            if (vpp == null)
+            {
+                vpp = SiteConfigNode.SelectSingleNode("//lormevex:virtualPath[not(ancestor::lormevex:site)]/" + vppXPath, _webConfigNs);
+            }
             if (vpp != null)
             {
                 string vppPath = vpp.Attributes["physicalPath"].Value;
@@ -549,38 +562,99 @@
         #region Private methods
 
         /// <summary>
+        /// Tells how well the hosts of a site node fit the bindings of this application. A higher
+        /// value is a better fit.
+        /// </summary>
+        private enum HostMatch
+        {
+            /// <summary>
+            /// The site node names hosts, but none of them is the host of a binding.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The site node accepts any host, and no binding has the host of its siteUrl.
+            /// </summary>
+            AnyHost = 1,
+
+            /// <summary>
+            /// The site node accepts any host, and a binding has the host of its siteUrl.
+            /// </summary>
+            AnyHostWithSiteUrl = 2,
+
+            /// <summary>
+            /// The site node names the host of a binding.
+            /// </summary>
+            NamedHost = 3
+        }
+
+        /// <summary>
+        /// Returns the URL in the lormevex:siteSettings/@siteUrl attribute of a site node, or null
+        /// when the attribute is missing or does not hold an absolute URL.
+        /// </summary>
+        /// <param name="siteNode"></param>
+        /// <returns></returns>
+        private Uri GetConfiguredSiteUrl(XmlNode siteNode)
+        {
+            XmlNode siteUrlAttr = siteNode.SelectSingleNode("lormevex:siteSettings/@siteUrl", _webConfigNs);
+            Uri siteUrl;
+            if (siteUrlAttr == null || !Uri.TryCreate(siteUrlAttr.Value, UriKind.Absolute, out siteUrl))
+            {
+                return null;
+            }
+            return siteUrl;
+        }
+
+        /// <summary>
         /// Returns TRUE if the string in the lormevex:siteSettings/@siteUrl attribute matches this application.       
         /// </summary>
-        /// <param name="siteSettingsNode"></param>
-        /// <returns></returns>
-        private bool IsMatchOnAppPath(XmlNode siteSettingsNode)
-        {
-            Uri uri = new Uri(siteSettingsNode.Attributes["siteUrl"].Value);
-            string siteApplicationName = uri.AbsolutePath.Trim('/');
+        /// <param name="siteUrl">The URL from the siteUrl attribute</param>
+        /// <returns></returns>
+        private bool IsMatchOnAppPath(Uri siteUrl)
+        {
+            string siteApplicationName = siteUrl.AbsolutePath.Trim('/');
             return String.Equals(ApplicationName, siteApplicationName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Returns TRUE if the hosts filter in the lormevex:siteHosts/lormevex:add/@name attributes matches one the host headers in this application.       
+        /// Returns how well the hosts filter in the lormevex:siteHosts/lormevex:add/@name attributes matches the host headers in this application.
         /// </summary>
         /// <param name="siteNode"></param>
-        /// <returns></returns>
-        private bool IsMatchOnSiteHosts(XmlNode siteNode)
+        /// <param name="siteUrl">The URL from the siteUrl attribute of the site node</param>
+        /// <returns></returns>
+        private HostMatch GetHostMatch(XmlNode siteNode, Uri siteUrl)
         {
             List<string> siteHosts = GetHostsFromConfiguration(siteNode);
 
+            // Named hosts are compared before "*" is considered, so a site that lists both still
+            // gets the best match for the hosts it names.
+            foreach (string siteHostName in siteHosts)
+            {
+                if (siteHostName != AnyHostName && HasBindingForHost(siteHostName))
+                {
+                    return HostMatch.NamedHost;
+                }
+            }
+
+            if (!siteHosts.Contains(AnyHostName)) return HostMatch.None;
+
             // A "*" entry, including the default added when no hosts are configured, matches every
-            // binding.
-            if (siteHosts.Contains("*")) return true;
-
+            // binding. The host of the siteUrl tells several such sites apart.
+            return HasBindingForHost(siteUrl.Host) ? HostMatch.AnyHostWithSiteUrl : HostMatch.AnyHost;
+        }
+
+        /// <summary>
+        /// Returns TRUE if one of the bindings of this application has the provided host.
+        /// </summary>
+        /// <param name="hostName"></param>
+        /// <returns></returns>
+        private bool HasBindingForHost(string hostName)
+        {
             foreach (SiteBinding binding in this.Bindings)
             {
-                foreach (string siteHostName in siteHosts)
-                {
-                    if (string.Equals(binding.Host, siteHostName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
+                if (string.Equals(binding.Host, hostName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
                 }
             }
 
@@ -597,18 +671,13 @@
         {
             List<string> hostNames = new List<string>();
 
-            XmlNode siteHostsNode = siteNode.SelectSingleNode("lormevex:siteHosts", _webConfigNs);
-
-            if (siteHostsNode != null)
-            {
-                XmlNodeList hostNodes = siteHostsNode.SelectNodes("lormevex:add", _webConfigNs);
-                foreach (XmlNode hostNode in hostNodes)
-                {
-                    hostNames.Add(hostNode.Attributes["name"].Value);
-                }
-            }
-
-            if (hostNames.Count == 0) hostNames.Add("*");
+            // Entries without a name attribute are ignored.
+            foreach (XmlNode hostNameAttr in siteNode.SelectNodes("lormevex:siteHosts/lormevex:add/@name", _webConfigNs))
+            {
+                hostNames.Add(hostNameAttr.Value);
+            }
+
+            if (hostNames.Count == 0) hostNames.Add(AnyHostName);
 
             return hostNames;
         }
@@ -634,6 +703,7 @@
 
         /// <summary>
         /// Gets the &gt;site&lt; site resulting from inspecting the web.config for the current site.
+        /// Returns null when no site matches both the application path and the hosts.
         /// </summary>
         /// <returns></returns>
         protected XmlNode GetSiteNode()
@@ -642,17 +712,30 @@
 
             XmlNodeList siteNodes = _webConfigDoc.SelectNodes("//lormevex:site", _webConfigNs);
 
+            XmlNode bestSiteNode = null;
+            HostMatch bestMatch = HostMatch.None;
+
             foreach (XmlNode siteNode in siteNodes)
             {
-                // A site node must match on both the application path and the hosts. The first
-                // node that matches is used.
-                if (IsMatchOnAppPath(siteNode.SelectSingleNode("lormevex:siteSettings", _webConfigNs)) && IsMatchOnSiteHosts(siteNode))
-                {
-                    return siteNode;
-                }
-            }
-
-            return null;
+                // A site without a usable siteUrl cannot be tied to an application. It is passed
+                // over, so that the other sites in the file can still be found.
+                Uri siteUrl = GetConfiguredSiteUrl(siteNode);
+                if (siteUrl == null || !IsMatchOnAppPath(siteUrl))
+                {
+                    continue;
+                }
+
+                // A site node must match on both the application path and the hosts. The node with
+                // the best host match is used, and the first one in the file among equals.
+                HostMatch match = GetHostMatch(siteNode, siteUrl);
+                if (match > bestMatch)
+                {
+                    bestSiteNode = siteNode;
+                    bestMatch = match;
+                }
+            }
+
+            return bestSiteNode;
         }
 
         #endregion
